When an arrow button in an incremental motion row is clicked and nothing moves, there is no way to tell why. The click may have been ignored because no device is assigned, or because the step text did not parse in the current culture, for example "-" alone or a '.' typed under a comma-decimal culture. Even a successful move leaves no record of the signed step that was sent. Each click should leave a trace entry that names the row, the outcome and the value or text involved. Nothing that moves today should move differently.

Both click handlers fail silently today. `buttonIncrement1_Click` folds two conditions into one `if`, `Device != null && double.TryParse(...)`, so an unassigned device and unparseable text both end the same way: the method returns without a word. `buttonDecrement1_Click` checks in the opposite order. It parses first, returns bare on failure, negates the step, and then skips the move if `Device` is null. The key filter lets '-' through anywhere and accepts the culture's separator, so text that passes the filter and still fails `TryParse` is easy to produce. A lone "-" is one case; "1-2" is another. Someone at the bench sees an enabled button that does nothing, and the code gives them no hint.

What I want is a trace line for each outcome of a click. I will use `System.Diagnostics.Trace`, because it is in the base library, costs nothing when no listener is attached, and a host or test can attach a listener to collect the messages. It needs a `using System.Diagnostics;` next to the existing imports. No type in that namespace clashes with the Windows Forms names used here.

Several rows sit side by side in a group, so a message has to say which row it came from. The label already holds that, as "#1", "#2" and so on. A small private helper will prefix each message with `labelIncremental1.Text` and write it under the category "IncrementalMotionControl". I am deliberately not going through the `Number` getter. It calls `Substring(1)` and throws if the label is ever empty, and a diagnostic should never be the thing that throws.

In the increment handler I split the combined condition into two early returns, each with its own message. The null check on `Device` stays first and `TryParse` stays second, so the order of evaluation does not change. The parse message quotes the raw text and the culture name. Culture is the usual reason a step like "2.5" is rejected under fr-FR, and the message should make that obvious. I keep the same `NumberStyles` and format provider, so what parses today still parses.

The decrement handler keeps its own order: parse, negate, then check the device. Its bare `return` becomes a braced block that traces the rejected text. Its `if (Device != null)` becomes an early return with a message. On both successful paths I trace the exact value passed to `MoveRelative`, formatted with "R" under the invariant culture. That way the log shows the negated value in a form that reads the same on any machine.

Here is an example under en-US. With "2.5" in the box and a device assigned, decrement calls `MoveRelative(-2.5)` today and writes nothing. Afterwards it makes the same call and also writes "#1: decrement: MoveRelative(-2.5)" under the category. With "-" in the box, increment today returns silently. Afterwards it still does not move, and it writes "#1: increment ignored: cannot parse "-" in culture 'en-US'". With no device assigned, increment writes "increment ignored: no device assigned", and decrement writes "decrement ignored: no device assigned" once its text parses, each prefixed by the row label.

I considered wrapping `MoveRelative` in a try/catch that logs and rethrows, but that goes beyond reporting why a click was ignored, so I leave exceptions exactly as they are. I also leave the key filter untraced: logging every rejected keystroke would be noise rather than diagnosis. A few comments become false and need mending. The file header says clicks "do nothing" while `Device` is null, and the increment comment says an unparseable click "does nothing". Both should now say that nothing moves and a trace line is written. The summary on `Device` still holds, because each handler still checks for null before moving.

A test can attach a listener to `Trace.Listeners` and reach a row the way the group tests already do. It should pin down that a lone "-" produces no `MoveRelative` call and one "cannot parse" line, that a missing device produces the "no device assigned" line for each button, and that decrement on "2.5" records -2.5. Since the existing tests reach rows through the group control's `m_rows` array, no public name changes.

@@ -3,10 +3,12 @@
  * property. Key presses in the step box are filtered to numeric input. Any non-blank text enables
  * both arrow buttons. A click parses the text in the current culture and calls Device.MoveRelative
  * with the step, or with its negation for the decrement button. The host must assign Device; while
- * it is null, clicks do nothing.
+ * it is null, clicks move nothing. Every click writes a Trace line, tagged with the row label, that
+ * says whether it moved the device and by what step, or why it was ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using Pelrevan.CONEXPP.AppletFormInterface;
@@ -38,6 +40,12 @@
         public IncrementalMotionControl()
         {
             InitializeComponent();
+        }
+
+        // Reads the label directly rather than Number, so tracing cannot throw on an empty label.
+        private void TraceMotion(string message)
+        {
+            Trace.WriteLine(labelIncremental1.Text + ": " + message, "IncrementalMotionControl");
         }
 
         public void SetDefaultValues()
@@ -108,24 +116,38 @@
             double step;
             // Float plus AllowThousands in the current culture, so under en-US "1,000.5" gives
             // 1000.5; text such as "-" alone passes the key filter but fails to parse, and the
-            // click then does nothing.
-            if (Device != null && double.TryParse(textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out step))
+            // click then moves nothing and only traces the rejected text.
+            if (Device == null)
             {
-                Device.MoveRelative(step);
+                TraceMotion("increment ignored: no device assigned");
+                return;
             }
+            if (!double.TryParse(textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out step))
+            {
+                TraceMotion("increment ignored: cannot parse \"" + textBoxIMotion1.Text + "\" in culture '" + CultureInfo.CurrentCulture.Name + "'");
+                return;
+            }
+            TraceMotion("increment: MoveRelative(" + step.ToString("R", CultureInfo.InvariantCulture) + ")");
+            Device.MoveRelative(step);
         }
 
         private void buttonDecrement1_Click(object sender, EventArgs e)
         {
             double step;
             if (!double.TryParse(textBoxIMotion1.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture.NumberFormat, out step))
+            {
+                TraceMotion("decrement ignored: cannot parse \"" + textBoxIMotion1.Text + "\" in culture '" + CultureInfo.CurrentCulture.Name + "'");
                 return;
+            }
             // Negating the step reverses the direction: a typed "2.5" becomes MoveRelative(-2.5).
             step = step * -1.0;
-            if (Device != null)
+            if (Device == null)
             {
-                Device.MoveRelative(step);
+                TraceMotion("decrement ignored: no device assigned");
+                return;
             }
+            TraceMotion("decrement: MoveRelative(" + step.ToString("R", CultureInfo.InvariantCulture) + ")");
+            Device.MoveRelative(step);
         }
     }
 }
